The iOS-style alert dialog gives a caller no say in how its buttons' text looks. A button that deletes something reads exactly like a harmless one unless the wording makes the difference, and the recommended choice cannot stand out either. Users of iOS expect red text on a destructive action and bold text on the preferred one. Let callers choose, separately for the positive and the negative button, between the present look, bold text and red text. Dialogs that ask for nothing must look as they do today, including their button backgrounds.

The dialog is assembled in two stages. Setters record what the caller wants, and SetLayout turns those records into visibility and backgrounds when Show runs. The header comment describes this, and the four flags showTitle, showMsg, showPosBtn and showNegBtn are the whole of the recorded state. Every one of them says whether a part exists. None says anything about how a part should look, so a caller who wants a red or a bold button has nowhere to put that wish.

The branch for a lone negative button shows the result. It makes btn_neg visible, gives it alertdialog_single_selector, and stops there. The background follows from the combination of buttons, which is right for rounded corners, but it carries no meaning about what the button does. Colour and weight of the text stay whatever the layout defines, for a delete as much as for a plain dismissal.

That matters more here than in an ordinary dialog, because the class exists to imitate iOS. There, red text on a button warns that it destroys something, and bold text marks the preferred answer. A dialog that copies the shape but not those two signals leaves people with only the wording to go by, at the very moment when a wrong tap costs most.

I want a small closed set of looks: the present one, bold, and red. An enum called iOSAlertButtonStyle with Normal, Emphasized and Destructive says what the caller means and keeps the appearance decision in this class. The alternative is to accept a raw colour and a typeface from the caller, which is more flexible but invites a slightly different red on every screen. Since the point is consistency with a platform convention, the named meanings are the better interface.

The next question is how a caller passes the style. An extra parameter on the methods that set the button text would work, but it would tie the look to the text and the listener, and there would be two more signatures to keep in step. Separate setters, SetPositiveButtonStyle and SetNegativeButtonStyle, fit the chaining that the class already has and return this like the rest. Existing signatures stay untouched, so current chains compile as before. I know of one place that constructs the dialog, in UserDialogImitateiOS with GetCurrentActivity() as the context, and its constructor call is not affected.

I then have to decide when the style takes effect. Touching the button directly inside the setter would be shorter, but it would break with the habit of recording first and deciding at Show time. Two fields, posStyle and negStyle, sit next to the flags and are read in SetLayout. One benefit is that the new setters only store a value, so they do not depend on the views existing yet. Another is that if a caller sets the style twice before Show, only the last value counts, with no leftover bold or red from the first.

Applying the styles belongs at the end of SetLayout, after the branches that choose visibility and backgrounds. The order is not critical, because a text colour and a typeface do not interact with SetBackgroundResource, but the end is the one point that every combination of buttons passes through. Putting the calls into each branch would repeat them and make it easy to forget one. A single helper, ApplyButtonStyle, takes the button and its style, so both sides behave the same way.

Normal has to mean that nothing is touched. I do not want to reset the text to some assumed default, since the real defaults live in the layout and a copy of them in code could drift apart. So the switch in the helper has cases only for Emphasized and Destructive, and any other value falls through without effect. Because both fields start as Normal, a dialog that never mentions a style gets no call to SetTypeface or SetTextColor at all.

Take a caller who sets only a negative button with the text 删除. Under the present lines showPosBtn is false and showNegBtn is true, so btn_neg becomes visible with alertdialog_single_selector and keeps the layout's text colour. With SetNegativeButtonStyle(iOSAlertButtonStyle.Destructive) in the chain, the same branch runs with the same background, and then the text colour becomes red 255, green 59, blue 48, which is 0xFFFF3B30 with full alpha. Without that call, negStyle is Normal and the outcome is the one of today.

A second case is a dialog with both buttons, where the positive one is Emphasized. SetLayout applies the bold style to btn_pos and leaves the text of btn_neg alone. I pass the button's current Typeface to SetTypeface together with TypefaceStyle.Bold, so a font family from the layout is kept rather than replaced by the system default. If the layout already makes the button text bold, Emphasized will show no difference; that still has to be checked against view_alertdialog.

Some combinations need a thought although they need no special code. A style for a button that the caller never sets is applied to a view that stays hidden, so nothing shows. When neither button is set, the header says that defaults are added; the default is probably the positive button, and in that case posStyle reaches it as well, which seems the natural reading of a positive button style. None of this turns a style into a request for a button, because the setters leave showPosBtn and showNegBtn alone.

There are two limits I accept. SetTextColor with a single Color replaces any state-dependent colours, so a destructive button has the same red when pressed; the pressed feedback probably comes from the selector background anyway. And since Normal touches nothing, going back to Normal after a Show does not take an earlier red away from the same views. The class is built for setting everything up and then showing it, so I state in the comments that the style is read at Show time and leave it there.

Beyond the class body, the colour and typeface types come from Android.Graphics, which needs a using directive among the other Android ones. The red sits in a single static readonly field, so it can be adjusted in one place. The header comment lists what setters record and what SetLayout does, so it should mention the styles too. The comment about the four flags remains true, because the styles are separate fields with their own description.

Tests should pin the unchanged case first: with no style call, the current text colour and typeface of both buttons after Show equal those of a freshly inflated layout. Then Destructive on one side should give exactly 0xFFFF3B30 there and leave the other side alone, and Emphasized should give a bold typeface without changing the colour. A last check should set Destructive and then Normal before a single Show and expect the layout's colour. These need a device or emulator, since they read real views, and a glance at the one-button and two-button forms would confirm that the backgrounds have not moved.

@@ -3,12 +3,14 @@
  * buttons. Callers call Builder first, then chain setters that fill in text and record which parts
  * were requested, then call Show. Show runs SetLayout, which makes the requested parts visible and
  * picks button backgrounds from the combination of buttons set, adding defaults when neither title
- * nor message, or neither button, was set.
+ * nor message, or neither button, was set. The style setters record how the text of each button
+ * should look, and SetLayout applies those styles last.
  */
 using System;
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -16,6 +18,28 @@
 
 namespace Lorsalia.ZenroLia.Droid
 {
+	/// <summary>
+	/// How the text of a dialog button looks. A style changes only the text; the background still
+	/// follows from which buttons are set.
+	/// </summary>
+	public enum iOSAlertButtonStyle
+	{
+		/// <summary>
+		/// The colour and weight that the layout gives the button.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// Bold text, for the choice the user is expected to make.
+		/// </summary>
+		Emphasized,
+
+		/// <summary>
+		/// Red text, for a choice that deletes or discards something.
+		/// </summary>
+		Destructive
+	}
+
 	public class iOSAlertDialog
 	{
 		private Context context;
@@ -35,6 +59,16 @@
 		private bool showMsg = false;
 		private bool showPosBtn = false;
 		private bool showNegBtn = false;
+		/// <summary>
+		/// The button styles are read at Show time as well. Both start as Normal, which leaves the
+		/// text as the layout defines it.
+		/// </summary>
+		private iOSAlertButtonStyle posStyle = iOSAlertButtonStyle.Normal;
+		private iOSAlertButtonStyle negStyle = iOSAlertButtonStyle.Normal;
+		/// <summary>
+		/// Text colour of a destructive button, the red that iOS uses for such actions.
+		/// </summary>
+		private static readonly Color destructiveColor = new Color(255, 59, 48);
 
 		public iOSAlertDialog(Context context)
 		{
@@ -151,6 +185,44 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Chooses how the text of the positive button looks. This does not request the button
+		/// itself. The style is read at Show time, so the last call before Show counts.
+		/// </summary>
+		public iOSAlertDialog SetPositiveButtonStyle(iOSAlertButtonStyle style)
+		{
+			posStyle = style;
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses how the text of the negative button looks, under the same rules as
+		/// SetPositiveButtonStyle.
+		/// </summary>
+		public iOSAlertDialog SetNegativeButtonStyle(iOSAlertButtonStyle style)
+		{
+			negStyle = style;
+			return this;
+		}
+
+		/// <summary>
+		/// Changes only the text of the button, never its background or visibility. Normal touches
+		/// nothing, so the look from the layout stays.
+		/// </summary>
+		private void ApplyButtonStyle(Button button, iOSAlertButtonStyle style)
+		{
+			switch (style)
+			{
+				case iOSAlertButtonStyle.Emphasized:
+					// Passing the current typeface keeps the font family from the layout.
+					button.SetTypeface(button.Typeface, TypefaceStyle.Bold);
+					break;
+				case iOSAlertButtonStyle.Destructive:
+					button.SetTextColor(destructiveColor);
+					break;
+			}
+		}
+
 		private void SetLayout()
 		{
 			// With neither title nor message set, a default title is shown so the dialog is never
@@ -204,6 +276,11 @@
 				btn_neg.SetBackgroundResource(Resource.Drawable.alertdialog_single_selector);
 			}
 
+			// Every combination of buttons passes here, so the styles are applied once for all of
+			// them. Styling a button that stays hidden has no visible effect.
+			ApplyButtonStyle(btn_pos, posStyle);
+			ApplyButtonStyle(btn_neg, negStyle);
+
 		}
 
 		/// <summary>
